The Sky filters button takes separate statuses for the prefilter, the HEPA filter and the carbon filter, but the only thing it makes of them together is a picture. A page that wants to show a badge or a service hint next to the button has to compare all three statuses again itself, and each such page can get that wrong. The button should offer one read-only, bindable value, `NeedsAttention`, that is true while any of the three statuses is not Good and follows every status change. The image, the existing properties and their defaults must stay as they are.

The button has three bindable status properties, and each of them names `OnPropertyChanged` as its callback. The header comment says what happens with the values: `GetImageSource` turns each status into a colour code and joins the three codes into one file name. So the combined state of the filters exists only as an image, and a page cannot bind a label or a badge to an image name in any sensible way.

What a page most plausibly wants is a yes or no answer: is there anything to look at? All three properties default to Good, which makes Good the natural resting state, so the rule is simply that some status differs from Good. I do not want to rank the other values or give each a meaning here. A status that stands for missing data, if the enums have one, also counts as not Good, and the name `NeedsAttention` is loose enough to cover that where a name with "replace" in it would not be.

I could derive the answer from the colour codes, since the image is already built from them. That would be a poor source. The prefilter colour is computed from both `PrefilterStatus` and `HepaFilterStatus`, so it does not describe one filter, and I would have to know which code means Good. Comparing the three raw statuses with `PrefilterStatus.Good` and `FilterStatus.Good` says exactly what is meant and does not depend on how the pictures are named.

The value has to be bindable, because a plain computed getter would never tell a binding that it has changed. It also has to be read-only, since a page that could set it would make it disagree with the statuses. `BindableProperty.CreateReadOnly` fits both needs: the private key lets the class write the value, and the public `NeedsAttentionProperty` lets pages read and bind it. Its default is false, which agrees with three statuses that all start at Good, so a fresh button is right before any callback has run.

For the refresh, I could set the value inside `GetImageSource`, which already runs with all three statuses at hand. I prefer not to, because choosing a picture should not decide when a separate public value is updated, and I would be relying on when the base class asks for the image. Instead the three status properties get their own callback, `OnFilterStatusChanged`. It first passes the same three arguments to `OnPropertyChanged`, so whatever that callback does for a status change still happens, and then it recomputes `NeedsAttention`.

Take a button with the prefilter and HEPA statuses at Good whose `CarbonFilterStatus` moves from Good to some other value. Under the present lines `OnPropertyChanged` runs and the page gets nothing more than that. Under the new lines the same call runs, then the comparison gives false, false and true for the three filters, and `NeedsAttention` goes from false to true. When carbon returns to Good, all three comparisons are false and the value goes back to false.

Now let HEPA leave Good while carbon is already not Good. The result is true before and after, and `SetValue` with an equal value raises no change notification, so a bound badge is left alone. The opposite case is a short flicker: if a view model first sets the only bad status to Good and then moves another one away from Good, the value is false in between. That is correct at each step, because the properties really do change one at a time, and I do not think it justifies any delay or batching.

A disabled button needs a decision. The header says that Disabled takes precedence over Night mode for the image, so one could argue that `NeedsAttention` should be false while the button is disabled. I leave `IsEnabled` and the operating mode out of it. The value describes the filters and not the picture, and a page that wants to hide its hint on a disabled unit can combine the two itself, whereas it could not recover a state that the button had suppressed. The comment on the property says so, since it is the one point a user of the property might guess wrongly.

Two comments need care. The summary above the status properties says that they send changes to `OnPropertyChanged`, which is no longer literally true, so it has to name the new callback. The header should mention the new value as well, because it describes the class as only choosing an image. The names, types, defaults and binding modes of the three existing properties do not change, so current bindings keep working.

Tests should pin down that a new button reports false, that moving each of the three statuses away from Good on its own gives true, and that the value returns to false only when the last one is Good again. One test should bind a target to `NeedsAttention` and check that it follows a change, and another should check that disabling the button leaves the value as it was. It is also worth checking that the image still updates after a status change, since that now depends on the forwarded call.

@@ -2,7 +2,7 @@
  * Chooses the Sky unit card filter image from three statuses: prefilter, HEPA and carbon.
  * GetImageSource turns each status into a colour code and joins the three codes into one file
  * name. Disabled takes precedence over Night mode, and each branch sets the matching image size
- * through the base helpers.
+ * through the base helpers. NeedsAttention is true while any of the three statuses is not Good.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Xamarin.Forms;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// All three status properties default to Good, bind one way and send changes to the
-        /// OnPropertyChanged callback.
+        /// OnFilterStatusChanged callback.
         /// </summary>
         public static readonly BindableProperty PrefilterStatusProperty = BindableProperty.Create(
             propertyName: nameof(PrefilterStatus),
@@ -21,7 +21,7 @@
             declaringType: typeof(SkyFiltersButton),
             defaultValue: PrefilterStatus.Good,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: OnPropertyChanged);
+            propertyChanged: OnFilterStatusChanged);
 
         /// <summary>
         /// Also feeds the prefilter colour, not just the HEPA slot.
@@ -32,7 +32,7 @@
             declaringType: typeof(SkyFiltersButton),
             defaultValue: FilterStatus.Good,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: OnPropertyChanged);
+            propertyChanged: OnFilterStatusChanged);
 
         public static readonly BindableProperty CarbonFilterStatusProperty = BindableProperty.Create(
             propertyName: nameof(CarbonFilterStatus),            
@@ -40,7 +40,19 @@
             declaringType: typeof(SkyFiltersButton),
             defaultValue: FilterStatus.Good,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: OnPropertyChanged);
+            propertyChanged: OnFilterStatusChanged);
+
+        /// <summary>
+        /// Only this class writes NeedsAttention. The default of false matches three statuses that
+        /// start at Good.
+        /// </summary>
+        private static readonly BindablePropertyKey NeedsAttentionPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(NeedsAttention),
+            returnType: typeof(bool),
+            declaringType: typeof(SkyFiltersButton),
+            defaultValue: false);
+
+        public static readonly BindableProperty NeedsAttentionProperty = NeedsAttentionPropertyKey.BindableProperty;
 
 
         public PrefilterStatus PrefilterStatus
@@ -59,6 +71,33 @@
         {
             get => (FilterStatus)GetValue(CarbonFilterStatusProperty);
             set => SetValue(CarbonFilterStatusProperty, value);
+        }
+
+        /// <summary>
+        /// True while the prefilter, HEPA or carbon status is not Good. It describes the filters and
+        /// not the image, so IsEnabled and the operating mode have no effect on it.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get => (bool)GetValue(NeedsAttentionProperty);
+            private set => SetValue(NeedsAttentionPropertyKey, value);
+        }
+
+        private static void OnFilterStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The shared callback still handles the change as for any other property.
+            OnPropertyChanged(bindable, oldValue, newValue);
+
+            ((SkyFiltersButton)bindable).UpdateNeedsAttention();
+        }
+
+        private void UpdateNeedsAttention()
+        {
+            // Compares the statuses and not the colour codes, because the prefilter colour also
+            // depends on the HEPA status.
+            NeedsAttention = PrefilterStatus != PrefilterStatus.Good
+                || HepaFilterStatus != FilterStatus.Good
+                || CarbonFilterStatus != FilterStatus.Good;
         }
 
         protected override ImageSource GetImageSource()
